Looking up a column by name in the Fields list of WORK_ORDER_SYNC costs more than it should: each key comparison follows the current culture's rules, although column names are plain identifiers. Make lookups and the first fill cheaper. Names should match character for character whatever the culture. The ten definitions, their enumeration order and case sensitivity must stay as they are.

The static list ret is created with the parameterless SortedList constructor, so it uses the default string comparer, which is sensitive to the current culture. Every lookup by key is a binary search, and every step of it pays for a linguistic comparison. Five of the ten keys begin with WORKORDER_, so many of those comparisons get through ten equal characters before they can decide anything. Callers probably index this list by column name while building or reading rows, which makes the lookup the part worth speeding up. The flag test before the lock is already cheap.

The first fill is wasteful too, though it matters less because it succeeds only once. The list starts with no capacity, so ten entries push it through growth to 4, 8 and then 16 slots. The Adds are not in key order either: CREATE_DATE arrives third and goes to the front, and EXCEPTION and SUBSCRIPTIONS arrive last and each push six entries along. Counting all ten Adds, eighteen entries are shifted. Giving the list a capacity of ten and adding in key order removes both the regrowth and the shifting.

I pass StringComparer.Ordinal to the constructor that takes a capacity and a comparer. A Dictionary would give quicker lookups still, but Fields is typed as a SortedList and callers may rely on its order and on access by index, so the type stays. Ignoring case would be a change in behaviour nobody needs. I also leave the lock and the flag alone, since replacing them would not make a lookup any cheaper.

Take WORKORDER_LOT_ID. Under the present lines the search compares it with TYPE, WORKORDER_SPLIT_ID, WORKORDER_BASE_ID and finally itself, and finds it at index 6. With the new lines it takes the same four steps to the same index, but each step is a plain comparison of character values. The key workorder_lot_id is absent both before and after, because both comparers distinguish case. One result does differ: a name with an ignorable character in it, such as a soft hyphen inside EVENT_ID, can match today under linguistic rules and will no longer match. That is the right outcome for a database identifier, and it also means that a list filled under one thread culture is searched consistently under another.

The enumeration order needs care, since the comparer defines it. These keys contain only capital letters and underscores, and by character value they run CREATE_DATE, EVENT_ID, EXCEPTION, SUBSCRIPTIONS, TYPE, then the WORKORDER_ names ending in BASE_ID, LOT_ID, SPLIT_ID, SUB_ID and TYPE, which is the order the present list gives. Every definition keeps its arguments, including the true that only EVENT_ID passes. A test should pin that exact key sequence, the count of ten, a lookup of each name, a miss for a lower-case name, and the same results after switching the thread culture. If a column is ever added, its Add belongs in key position and the capacity should follow, though a slip in either costs only a little time.

@@ -13,7 +13,9 @@
 	/// </summary>
 	public class WORK_ORDER_SYNC : iTableObjectSchema
 	{
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		// Column names are plain identifiers, so keys are compared by character value, which is
+		// cheaper per lookup than the culture-sensitive default. The capacity is the column count.
+		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>(10, StringComparer.Ordinal);
 		private static bool retInit = false;
 
 		/// <summary>
@@ -46,21 +48,22 @@
 					{
 						if(!retInit)
 						{
+							// Added in key order, so that each Add appends and shifts no entries.
+							ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),(int)OracleType.DateTime,false,7));
 							// EVENT_ID is the only column here with true as its fourth argument.
 							// The five WORKORDER_ columns below pass false, whereas
 							// WORK_ORDER_SCHED and WO_SETUP_ATTRIB pass true for the same names.
 							ret.Add("EVENT_ID",new FieldObjectDefinition("EVENT_ID",typeof(decimal),(int)OracleType.Number,true,22));
+							// EXCEPTION and TYPE are one-character NChar strings. SUBSCRIPTIONS is
+							// a decimal Number with 22.
+							ret.Add("EXCEPTION",new FieldObjectDefinition("EXCEPTION",typeof(String),(int)OracleType.NChar,false,1));
+							ret.Add("SUBSCRIPTIONS",new FieldObjectDefinition("SUBSCRIPTIONS",typeof(decimal),(int)OracleType.Number,false,22));
 							ret.Add("TYPE",new FieldObjectDefinition("TYPE",typeof(String),(int)OracleType.NChar,false,1));
-							ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),(int)OracleType.DateTime,false,7));
-							ret.Add("WORKORDER_TYPE",new FieldObjectDefinition("WORKORDER_TYPE",typeof(String),(int)OracleType.NChar,false,1));
 							ret.Add("WORKORDER_BASE_ID",new FieldObjectDefinition("WORKORDER_BASE_ID",typeof(String),(int)OracleType.NVarChar,false,30));
 							ret.Add("WORKORDER_LOT_ID",new FieldObjectDefinition("WORKORDER_LOT_ID",typeof(String),(int)OracleType.NVarChar,false,3));
 							ret.Add("WORKORDER_SPLIT_ID",new FieldObjectDefinition("WORKORDER_SPLIT_ID",typeof(String),(int)OracleType.NVarChar,false,3));
 							ret.Add("WORKORDER_SUB_ID",new FieldObjectDefinition("WORKORDER_SUB_ID",typeof(String),(int)OracleType.NVarChar,false,3));
-							// EXCEPTION and TYPE are one-character NChar strings. SUBSCRIPTIONS is
-							// a decimal Number with 22.
-							ret.Add("EXCEPTION",new FieldObjectDefinition("EXCEPTION",typeof(String),(int)OracleType.NChar,false,1));
-							ret.Add("SUBSCRIPTIONS",new FieldObjectDefinition("SUBSCRIPTIONS",typeof(decimal),(int)OracleType.Number,false,22));
+							ret.Add("WORKORDER_TYPE",new FieldObjectDefinition("WORKORDER_TYPE",typeof(String),(int)OracleType.NChar,false,1));
 							// Reached only when all ten Adds succeed. A read that throws earlier
 							// leaves the flag false.
 							retInit = true;
